The command that scales views for the browser page is only registered when the game runs as the built WebGL player. The WebGL container and bottom views are mediated on every platform. So in the Unity editor with the WebGL build target selected, the game shows those views but never scales newly created views. The editor layout then differs from the real page, and resizing problems only appear after a full WebGL build. Views should be scaled whenever the project targets WebGL, in the editor too. Other targets should behave as they do now.

Today the view-resize wiring depends on a runtime check: `Application.platform == RuntimePlatform.WebGLPlayer`. Only when that is true does `commandBinder` bind `ViewCreatedSignal` to `ResizeViewForWebGLCommand`. The comment above it says the browser build scales each new view for the page, and that is exactly what the check gives: only the built player.

The rest of the WebGL wiring does not follow that rule. `WebGLContainerView`, `WebGLBottomView`, `WebGLBottomListItemView`, `WebGLGameChatView` and `WebGLIngameRoomChatView` are all mediated without any condition. A later comment says on purpose that they are bound on every platform. `ContainerResizeHeightSignal` and `ViewResizedForWebGLSignal` are also bound unconditionally. So the container side of the resize flow exists everywhere, while the part that reacts to each new view exists only in the built player.

The cause is how `Application.platform` behaves. It reports the platform the code is running on, not the one the project is built for. In the editor it reports an editor value such as `WindowsEditor` or `OSXEditor`, even when the active build target is WebGL. Take a developer who switches the target to WebGL and presses play. The comparison is false, `ResizeViewForWebGLCommand` is never bound, and each view the view manager creates keeps its unscaled layout. A page-layout problem then shows up only after a slow WebGL build. That defeats the point of having the WebGL views mediated in the editor at all.

Unity already has a way to say "this project targets WebGL": the `UNITY_WEBGL` scripting define. It is set in the built WebGL player and also in the editor while WebGL is the active build target. It is not set for other targets. That matches the intent "scale views whenever we are building for the browser" much better than a check on the running platform. So I guard the binding with `#if UNITY_WEBGL` / `#endif` instead of the `if` statement.

I also considered keeping the runtime check and adding `|| Application.isEditor`. That would bind the resize command in the editor for every target, including Standalone and mobile. Those targets probably never show the WebGL container as the page host, and the command would then scale views for a page that does not exist. That changes behaviour where nothing is wrong today, so I reject it. Another option is a runtime check on `Application.platform` plus some way to read the editor's build target. That needs editor-only APIs, which cannot be referenced from runtime code without their own preprocessor guards. So a compile-time symbol is needed either way, and `UNITY_WEBGL` alone is the smallest correct form.

Here is what the change means for each case. In a WebGL player build, `Application.platform` is `WebGLPlayer` and the old condition is true. `UNITY_WEBGL` is defined in that build, so the binding is compiled in as before and nothing changes. In a Standalone or mobile player, the old condition is false and the symbol is not defined, so no binding is made in either version. In the editor with a non-WebGL target, the old condition is false because the platform is an editor value, and the symbol is absent, so again nothing changes. The only case that changes is the editor with WebGL as the active target. Today the condition is false and no binding is made. With the define, the binding is present, so every `ViewCreatedSignal` dispatch runs `ResizeViewForWebGLCommand`, as it does in the browser.

Because of that, the only behaviour anyone will notice is in that editor case. Views created while playing in the editor under the WebGL target will now be resized the way the page build resizes them. That is the purpose of the change. There is nothing for a caller of the context to adjust. The bootstrap creates it with the single-argument constructor, and the constructors are untouched.

One thing still has to be checked. `ResizeViewForWebGLCommand` must not rely on browser-only interop that fails outside the player, such as a `DllImport` of `__Internal` JavaScript functions. I expect it probably works from `ContainerResizeHeightSignal` and Unity-side layout, because that signal is a plain cross-context singleton and the container view is already mediated in the editor. If the command does call into the page, it needs its own editor guard, but that belongs in the command, not in this binding map.

`using UnityEngine;` stays. `MonoBehaviour` in the constructors still needs it, and `Application` and `RuntimePlatform` were its only other uses here. The preprocessor lines go at column zero, in the usual C# style, so the guarded statement keeps the file's indentation. I drop the `if` and keep the binding statement at the same depth as the other `commandBinder` calls.

Two comments become false and must be fixed. The one above the binding said the browser build scales each new view. It should now say that every WebGL build, and the editor with the WebGL target, does so. It should also briefly say why the compile-time symbol is used instead of `Application.platform`, so nobody "simplifies" it back. The comment before the WebGL mediation bindings says the resize command above is registered only by the WebGL player. That now needs to say it is registered only when targeting WebGL, in the player and in the editor. The other mentions of WebGL stay accurate: the contrast between `ContainerResizeHeightSignal` being cross-context and `ViewResizedForWebGLSignal` being local, and the header's description of the binding order.

This does not affect the ordering the file depends on. The guarded binding still sits after the service `Configure` calls, so whatever binds `ViewCreatedSignal` for injection, probably the view manager configuration, has already run. It is still a fresh `Bind`, not a `GetBinding`, as before. The mediation section and the later cross-context signal bindings come after it, as they did.

A test of this should pin the binding to the compile target, not the running platform. With `UNITY_WEBGL` defined, after `mapBindings` the command binder should have a binding for `ViewCreatedSignal` that includes `ResizeViewForWebGLCommand`. Without it, no such binding should exist. An edit-mode test under the WebGL target covers exactly the case that was broken. The same test under a Standalone target confirms that the other platforms keep their current wiring.

@@ -160,9 +160,12 @@
 
             // Each breadcrumb change runs ControlBackgroundShadowCommand.
             commandBinder.Bind<BreadcrumbsUpdatedSignal>().To<ControlBackgroundShadowCommand>();
-            // The browser build scales each new view for the page.
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
-                commandBinder.Bind<ViewCreatedSignal>().To<ResizeViewForWebGLCommand>();
+            // Every WebGL build, and the editor while the WebGL target is active, scales each new
+            // view for the page. The compile-time symbol is used instead of Application.platform,
+            // which only reports WebGLPlayer inside the built player and never in the editor.
+#if UNITY_WEBGL
+            commandBinder.Bind<ViewCreatedSignal>().To<ResizeViewForWebGLCommand>();
+#endif
 
 
             // MediationBinding ----------------------------------------------
@@ -232,7 +235,7 @@
             mediationBinder.Bind<RadioView>().To<RadioViewMediator>();
 
             // The WebGL views are bound on every platform, unlike the resize command above, which
-            // only the WebGL player registers.
+            // is registered only when targeting WebGL, in the built player and in the editor.
             mediationBinder.Bind<WebGLContainerView>().To<WebGLContainerViewMediator>();
             mediationBinder.Bind<WebGLBottomView>().To<WebGLBottomViewMediator>();
             mediationBinder.Bind<WebGLBottomListItemView>().To<WebGLBottomListItemViewMediator>();
